When a reel starts to spin, the strip jumps: on its first moving frame the reel shows a stop that has nothing to do with the one it was resting on, because the scroll position is counted back from the target only. The spin should begin from the symbols the player is looking at, scroll down through the strip without a jump, and still land exactly on the requested stop when the spin time runs out. Skill stops, start delays and the landing stop must behave as they do now.

Today `Spin` records only the target, the start and end times and the spinning flag. Once the start delay has passed, `Update` computes `stopsLeft = (int)((endTime - Time.time) * cStopsPerSecond)` and sets `stop = (targetStop + stopsLeft) % spriteArray.Length`. The position during the spin therefore depends only on the target and the time left. The stop the reel was resting on plays no part, so the first moving frame lands wherever `targetStop + stopsLeft` happens to fall.

Take a strip of six stops resting on stop 5, spun to stop 2 with the 1.2 second spin time that ReelControl passes. On the first frame after the delay, `stopsLeft` is about 24, or 23 once a little time has passed. The reel shows stop 2 or stop 1 straight away, an instant jump of three or four stops before any scrolling begins. How big the jump is depends on the resting stop, the target, the spin time and the strip length, so it changes from spin to spin.

I want the scroll to be counted forward from where the reel rests, not backward from the target. When the spin is set up, I record the resting stop as `startStop` and work out how many stops the strip has to pass to get from there down to the target. That count needs to be at least what the spin time allows at `cStopsPerSecond`, so a spin never looks slower than it does now. On top of that comes whatever remainder brings `startStop - stopsToPass` onto the target modulo the strip length: `minStops + ((startStop - minStops - targetStop) % len + len) % len`. `Update` then takes the fraction of the spin that has elapsed, turns it into the number of stops passed, and sets `stop` to `startStop` minus that, wrapped into range. At the start of the motion it shows `startStop`, and as the end nears it approaches the target. Decreasing stops keep the strip moving down, as the current comment says.

For the example, `minStops` is 24 and `(5 - 24 - 2)` wraps to 3, so `stopsToPass` is 27. The first frame shows stop 5. The stop then steps down through 4, 3 and so on, and 5 - 27 = -22 wraps to 2, which is the target. `Land` still sets `stop = targetStop` at the end time or on a skill stop, so the final frame is exact even if the last integer step is cut off.

The code suggests another approach: keep the backward count and only shift `targetStop + stopsLeft` by an offset. That still anchors the motion to the end, and every frame would have to carry the correction. Fixing the start and the distance once in `Spin` is simpler, and it makes the motion easy to reason about. The cost is that the speed is no longer exactly `cStopsPerSecond`. It can be up to `len - 1` stops more over the spin. That is why the constant's comment has to say it is the least scroll speed.

There are a few edge cases. `targetStop` is now wrapped into range in `Spin`, so the modulo arithmetic and `Land` both work with a proper index. Callers that pass an in-range stop get the same landing as before, and `GetStopAtIndex` already wrapped anything else. A spin time of zero gives `endTime == startTime`, and the existing `Time.time >= endTime` check lands the reel before the progress division is reached, so it never divides by zero. If `Spin` is called while the reel is still moving, `startStop` is the stop currently shown, because `Update` keeps `stop` current. The new spin therefore continues from there instead of jumping. During a start delay `stop` does not change, so the recorded start still matches the screen when motion begins.

Nothing callers see changes apart from the intermediate frames. `ReadyToSpin`, `ReadyToSkillStop`, `SkillStop` and the landed stop behave as before, and `Layout` is still what positions the holders each frame. The Update comment about stops shrinking toward the target is no longer true and needs to be reworded.

A test should spin a six-stop strip resting at stop 5 toward stop 2 and check two things. On the first frame after the start delay, `GetStopAtIndex(0)` should still be 5. After the end time or a skill stop, it should be 2. A second case should use a zero spin time and check that the reel lands on the target without error.

@@ -6,7 +6,7 @@
 public class ReelGameObject : MonoBehaviour
 {
 	private const int cNumColumns = 5;			// line-bet columns of the weight table
-	private const float cStopsPerSecond = 20f;	// scroll speed while spinning
+	private const float cStopsPerSecond = 20f;	// least scroll speed while spinning
 
 	public SpriteGameObject[] spriteArray;
 	public float symbolHeight;					// distance between rows; 0 = the sprites' height
@@ -15,6 +15,8 @@
 	private Transform[] holders;				// each symbol's holder, placed at its row by Layout
 	private int stop;
 	private int targetStop;
+	private int startStop;						// the stop shown when the spin was asked for
+	private int stopsToPass;					// stops scrolled from startStop down to targetStop
 	private float startTime;
 	private float endTime;
 	private bool spinning;
@@ -75,9 +77,16 @@
 	// flag: ReelControl passes false; it changes nothing here
 	public void Spin(int stop, float startDelay, float spinTime, bool flag)
 	{
-		this.targetStop = stop;
+		int len = this.spriteArray.Length;
+		this.targetStop = (stop % len + len) % len;
 		this.startTime = Time.time + startDelay;
 		this.endTime = this.startTime + spinTime;
+
+		// start from the stop on show and pass at least the spin's time at full speed,
+		// then on to the target: the strip neither jumps at the start nor at the end
+		this.startStop = this.stop;
+		int minStops = (int)(spinTime * cStopsPerSecond);
+		this.stopsToPass = minStops + ((this.startStop - minStops - this.targetStop) % len + len) % len;
 		this.spinning = true;
 	}
 
@@ -156,9 +165,11 @@
 			this.Land();
 			return;
 		}
-		// the strip moves down: the stops still to pass shrink to the target as the end nears
-		int stopsLeft = (int)((this.endTime - Time.time) * cStopsPerSecond);
-		this.stop = (this.targetStop + stopsLeft) % this.spriteArray.Length;
+		// the strip moves down from the stop it started on: the stops passed grow with the time spent
+		float progress = (Time.time - this.startTime) / (this.endTime - this.startTime);
+		int passed = (int)(progress * this.stopsToPass);
+		int len = this.spriteArray.Length;
+		this.stop = ((this.startStop - passed) % len + len) % len;
 		this.Layout();
 	}
 
